When a web view command opens a link in the browser, the game goes to the background and the ordinary pause countdown applies. After about two minutes of reading the page, the player has lost the session and the game quits, although the game itself sent them away.

A pause that directly follows opening such a link should be allowed to last about ten minutes before the game quits. Every other pause must keep today's limit of about two minutes, including a later pause that has nothing to do with the link.

The quit rule rests on a single number. Each one-second tick raises `_timeNum`, and once it exceeds `TimeTotal`, which is 120, the handler stops the timer and sets `_isTimeOut`. The main thread later picks that flag up and starts the disconnect-and-quit coroutine. Nothing in the comparison knows why the app was paused.

The `Browse` command is where that hurts. It takes a `url` from the web view's JSON and, if it is not empty, hands it straight to `Application.OpenURL`. On a phone that normally brings the browser to the front and pauses the game, so the game starts a countdown against a player who is doing what it just asked. Update probably does not run while the app is in the background, so the quit most likely lands at the moment the player comes back, which is the worst time for it.

Take a link opened at some moment, a pause one second later and five minutes of reading. Today the 121st tick satisfies `_timeNum > TimeTotal`, the flag goes up and the game quits. With a limit of 600 for this pause, about 300 ticks have passed when the player returns, 300 is not greater than 600, and the flag stays down. If the player stays away, the 601st tick sets it, so an abandoned session still ends.

Raising `TimeTotal` for everybody would be the shortest route, but it would keep sockets open for players who simply left, and that is presumably what the two minutes are there to prevent. Switching the countdown off after a link has the same fault without any upper bound. A second, longer limit that applies only to the pause caused by the link keeps the existing rule intact and still guarantees an end.

So the comparison has to read a field, `_timeLimit`, in place of the constant, and something has to choose its value per pause. `PlayTime` is the natural spot, because it is what begins a countdown. I make the choice its first statement, before it creates the timer, so the handler never ticks against a limit left over from an earlier pause. The field starts out as `TimeTotal`, so the default is the present behaviour.

Remembering that a link was opened needs some care. `Application.OpenURL` gives no result, and a link may fail to open or, in the editor, may not pause the game at all. A bare flag would then linger and hand the long limit to some unrelated pause much later. I therefore store the time of opening as well, and accept the pause as link-related only if it begins within five seconds. If a link is opened and the player presses the home button 40 seconds later, the difference is 40, which is over the window, and the limit is 120 as it is now.

The mark also has to be used up by the first pause, whether or not it counted. If the player returns from the browser and leaves again right away, that second pause is an ordinary one and gets two minutes. Opening two links in quick succession just overwrites the time with the later one, which is what I want. The mark is set before `Application.OpenURL` is called, so it is in place however quickly the pause arrives.

For the clock I use `Time.realtimeSinceStartup`, since it does not depend on time scale. It is read only when a link opens and when a pause begins, and both should be on Unity's main thread; the timer's handler never touches it and reads just the integer limit. Whether that clock keeps advancing while the app is suspended does not matter here, because the interval I measure ends as the pause starts. The five seconds are a judgement: enough for a slow device to switch apps, short enough that an unrelated pause rarely falls inside.

The existing names have to stay put. A tutorial test fetches the private `_timer` field by reflection and casts it to `System.Timers.Timer`, so that field keeps its name and type, and the limit lives beside it instead of in some wrapper around the timer. The summary on `TimeTotal` speaks of any pause, which stops being true, so it should say that it describes an ordinary one. The description at the top of the class should mention the longer allowance too. The JSON format is untouched, so pages that send `Browse` need no update.

Tests should pin the choice of limit rather than wait out real minutes. Without a link, starting a countdown gives 120. Right after a link it gives 600, and a further countdown started after that gives 120 again. With the stored opening time pushed more than five seconds back it gives 120. At the boundaries, tick 120 must leave an ordinary pause alone and tick 121 must end it, with 600 and 601 behaving the same way for a link.

@@ -3,7 +3,8 @@
  * and calls Game.Update every frame. While the app is paused, a one-second timer counts ticks. Its
  * Elapsed handler only sets a flag. Update reads that flag on the main thread and starts the
  * disconnect-and-quit coroutine. A web view callback runs JSON commands that open the ship store,
- * add a friend or open a URL.
+ * add a friend or open a URL. A pause that directly follows opening a URL may last longer before
+ * the game quits, since the game itself sent the player to the browser.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,23 @@
 
 	/// <summary>
 	/// The count must exceed 120, so quitting starts on the 121st one-second tick, about two
-	/// minutes into a pause.
+	/// minutes into an ordinary pause.
 	/// </summary>
 	private const int TimeTotal = 120;
+	/// <summary>
+	/// Replaces TimeTotal for a pause caused by opening a URL, so quitting starts about ten
+	/// minutes into it.
+	/// </summary>
+	private const int TimeTotalBrowse = 600;
+	/// <summary>
+	/// A pause counts as caused by opening a URL only if it begins within this many seconds.
+	/// </summary>
+	private const float BrowsePauseWindow = 5f;
 	private Timer _timer;
 	private int _timeNum;
+	private int _timeLimit = TimeTotal;
+	private bool _isBrowseOpen = false;
+	private float _browseOpenTime;
 	private bool _isTimeOut = false;
     void Awake()
     {
@@ -68,13 +81,40 @@
 	void UpdateTime(object source,ElapsedEventArgs e){
 		_timeNum ++;
 		Game.DebugLog("++++++++++++++++++++_timeNum = " + _timeNum.ToString());
-		if(_timeNum > TimeTotal){
+		if(_timeNum > _timeLimit){
 			StopTime();
 			_isTimeOut = true;
 		}
 	}
 	
+	/// <summary>
+	/// Opens the URL and remembers when, so that the pause it causes gets the longer limit. The
+	/// time is stored first because the pause may follow at once.
+	/// </summary>
+	void OpenBrowse(string url){
+		_isBrowseOpen = true;
+		_browseOpenTime = Time.realtimeSinceStartup;
+		Application.OpenURL(url);
+	}
+	
+	/// <summary>
+	/// Returns the tick limit for the pause that is starting. An opened URL is used up by the first
+	/// pause after it, even if that pause comes too late to count.
+	/// </summary>
+	int TakePauseLimit(){
+		int limit = TimeTotal;
+		if(_isBrowseOpen){
+			float sinceOpen = Time.realtimeSinceStartup - _browseOpenTime;
+			if(sinceOpen <= BrowsePauseWindow){
+				limit = TimeTotalBrowse;
+			}
+		}
+		_isBrowseOpen = false;
+		return limit;
+	}
+	
 	void PlayTime(){
+		_timeLimit = TakePauseLimit();
 		Game.DebugLog("++++++++++++++++++++PlayTime");
 		if(_timer==null){
 			InitTime();
@@ -145,7 +185,7 @@
 			case "Browse":
 				string url = json.GetField("url", JSONObject.Type.NULL).str;
 				if(!string.IsNullOrEmpty(url)) {
-					Application.OpenURL(url);
+					OpenBrowse(url);
 				}
 				break;
 		}
